The tests for methods on generic types expect two MemberRefs, one per type instantiation, but would also accept the same reference returned twice. They should fail on such a repeat, so that a lookup that loses one instantiation and duplicates another is caught.

Both tests look at two returned tokens one after the other and ask the same questions of each: is the name right, and is the owner a TypeSpec that instantiates the expected generic type. Nothing compares the two tokens or their owners. Each check therefore holds for a single good reference no matter how many times it appears. The test for the method named "c" also never asks whether its two tokens are MemberRefs, although it reads member reference properties from them.

Suppose the lookup for "YY" returns 0x0A000005 in both positions, owned by TypeSpec 0x1B000001. Under the present lines both rounds pass, because the second simply repeats the first. With the new lines the comparison of the two tokens fails before the second round starts. If the lookup returns 0x0A000005 owned by 0x1B000001 and 0x0A000006 owned by 0x1B000002, both the old and the new checks pass.

I compare owners as well as tokens. Different tokens only show that two rows came back; different owners show that they go through two instantiations, which is the point of these cases. A pair such as 0x0A000005 and 0x0A000006 under the same 0x1B000001 would pass a token comparison alone. Pinning literal token values would be stricter, but it would tie the tests to one build of the test assembly. I also leave the order of the two references open, since swapping them is not the fault I am after here.

In the "YY" test the variable holding the properties is reused for the second reference, so the first owner has to be kept before it is overwritten. The "c" test already has both sets of properties in separate variables and needs only the comparisons at its end. The owner check relies on the test assembly using two different instantiations in each case. That is probably so, as a method reference is normally emitted once per instantiation, but it still has to be confirmed by running the tests.

@@ -75,8 +75,15 @@
             Assert.AreEqual(props.Name, "YY");
             Assert.IsTrue(MetadataHelpers.TypeSpecIsInstantiationOf(myAssembly1, props.OwnerToken, myAssembly1.EntityPresentations.GetTokenFromTypeInfo(type)));
 
+            // The second MemberRef must go through another instantiation; the first one repeated
+            // would satisfy every other check.
+            var firstOwnerToken = props.OwnerToken;
+            Assert.AreNotEqual(refToken, presentations[1]);
+
             refToken = presentations[1];
             props = myAssembly1.MetadataAccess.GetMemberReferenceProperties(refToken);
+
+            Assert.AreNotEqual(firstOwnerToken, props.OwnerToken);
 
             Assert.IsTrue(refToken.IsMemberRef);
             Assert.AreEqual(props.Name, "YY");
@@ -139,6 +146,13 @@
             var props2 = myAssembly1.MetadataAccess.GetMemberReferenceProperties(presentations[2]);
             Assert.AreEqual(props2.Name, "c");
             Assert.IsTrue(MetadataHelpers.TypeSpecIsInstantiationOf(myAssembly1, props2.OwnerToken, type.Token));
+
+            // Two separate MemberRefs are required, each through its own instantiation, not one of
+            // them returned twice.
+            Assert.IsTrue(presentations[1].IsMemberRef);
+            Assert.IsTrue(presentations[2].IsMemberRef);
+            Assert.AreNotEqual(presentations[1], presentations[2]);
+            Assert.AreNotEqual(props1.OwnerToken, props2.OwnerToken);
         }
 
         /// <summary>
